The Localisation tests pin down too little. The main one picks "results" and then "store", but never checks that showing the results leaves the job alone. After the store it looks at only two of the four grid points. Its grid is also slightly distorted, so no case states the plain expectation that a grid which is only turned and shifted lands exactly on the local system, including points that belong to no pair.

Cover these gaps, and have the refused one-pair case confirm that the local point stays too. The localisation cases should also stop repeating the same form handling.

The Localisation case with residuals goes through the form the way a user does. It opens the command, picks the pair 1 / 11, types three rows, chooses "results", reads the text box, then chooses "store". Its checks on the text are good, but its checks on the job itself are thin. Only points 14 and 11 are read, and only once everything is over.

That leaves two holes. The first is between "results" and "store". If choosing "results" already moved the points and the store then did nothing, the final coordinates could still come out right and the test would pass. "results" is a look at the fit and should not touch the job, so the points need reading at that moment, before anything is stored.

The second hole is in the final state. Points 12 and 13 are control points just like 11, yet nothing looks at where they end up. A store that moved 11 and 14 correctly and left 12 at (5000, 7100) would pass today. Under the new checks the same fault fails at once, because 12 is expected at (1100.006, 2000.006) and 13 at (1100.003, 2099.991).

I work those values out by hand instead of copying them from a run. The results text gives a scale of 1.0001500 and a swing of 89.59538, which I read as degrees, minutes and seconds, so 89 degrees 59 minutes 53.8 seconds. That is about 0.00003 radians short of a right angle. The grid centroid is about (4966.677, 7066.667) and the local one about (1066.667, 2033.333).

For point 12 the offset from the grid centroid is about 33.323 east and 33.333 north. Turned and scaled, north becomes local east: 33.333 times 1.00015 is 33.338, and the small remaining angle adds 0.001, giving 1100.006. East becomes local south: 33.323 times 1.00015 is 33.328, less 0.001, giving 2000.006. Point 13 goes the same way to (1100.003, 2099.991). The same arithmetic gives 999.991 and 2000.003 for point 11, which the test already expects, so I trust the method.

The 9 mm and 6 mm misfits are useful for testing residuals, but they make the expected numbers hard to read. Nobody can see from 1049.997 and 2050.012 that the turn goes the right way. Point 14 is also weakly placed. At (4950, 7050) it is 50 west and 50 north of point 11, so it comes out near 50 east and 50 north of point 1, and exchanging the two axes would hardly show there.

So I want a second storing case in which the grid is only turned and shifted. Grid points 11, 12 and 13 at (5000, 7000), (5000, 7100) and (4900, 7100) correspond exactly to local (1000, 2000), (1100, 2000) and (1100, 2100). Whatever averaging the tool does over the pairs, an exact fit leaves it only one answer, so the expectations need no knowledge of its method.

The points outside the pairs get unequal offsets on purpose. Point 14 at (4980, 7010) is 10 north and 20 west of point 11, so it has to land at (1010, 2020). With the axes exchanged it would be (1020, 2010), and with the turn taken the other way (990, 1980). Point 15 at (5020, 6950) lies outside the triangle of control points and must land at (950, 1980). Between them they catch a wrong turn, a wrong shift and a transformation limited to the area of the pairs.

A third storing case would mean a third copy of the form handling. The two present tests already carry the same opening steps and the same block that chooses all points and "store". I prefer to put opening with typed rows in one helper and storing in another. The opening helper takes the first row's pair for the two point fields. For both present tests that is 1 and 11, exactly what they set today, and the order of actions stays as it is.

I consider turning the tests into one parameterised theory and decide against it. The first case reads the results in the middle and leaves a cell typed, the refused one expects nothing to move, and the exact one only stores. Forcing them into one body would need switches that hide what each one is about. Two small helpers keep each scenario readable from top to bottom.

The refused case gets one more check. It currently confirms that points 11 and 14 are unchanged, which covers the grid side only. With three identical rows nothing should be stored at all, so local point 1 must still be at (1000, 2000). The exact tuple comparison already used there suits this, since the coordinates are whole numbers and should be untouched.

For the check after "results" I use the same exact comparison on 11, 12 and 14. I leave 13 out at that stage because it sits at a fractional coordinate, and the three others are enough to show that the job has not been transformed. After a store the coordinates come out of a computation, so those comparisons keep the three decimals the test uses now.

I deliberately do not assert where local points 1, 2 and 3 are after a successful store. The form is told to take all points, and whether that choice probably passes over the local control points or carries them along is something I still have to check in the tool. Pinning a guess would be worse than leaving it open. In the refused case the question does not arise, because nothing is stored.

One thing to watch in the exact case is that 11, 12 and 13 land on top of 1, 2 and 3. I expect the job to accept points at the same position under different numbers, since bringing the two systems together is the purpose of the command, but this is worth confirming when the test first runs. The case checks 13 there as well as 14 and 15, so trouble with coinciding points would show up as a failure and not pass unnoticed.

@@ -98,6 +98,36 @@
             });
         }
 
+        /// <summary>
+        /// Opens Change > Localisation, picks the pair of the first row and types the rows into the
+        /// table: local point, grid point and the two Y / N columns.
+        /// </summary>
+        private MCModalForm OpenLocalisation(params string[][] rows)
+        {
+            main.Command("Change.Localisation");
+            MCModalForm form = main.InputForm;
+            // The tool works the table out once a pair of points is picked.
+            main.Run(() =>
+            {
+                form.GetCurrentControl(2).Text = rows[0][0];
+                form.GetCurrentControl(3).Text = rows[0][1];
+            });
+            TypeRows(rows);
+            return form;
+        }
+
+        /// <summary>Chooses all points and "store" in the open Localisation form, and stores.</summary>
+        private void StoreLocalisation(MCModalForm form)
+        {
+            main.Run(() =>
+            {
+                ComboBox selection = (ComboBox)form.Controls.Find("comboSelection", true)[0];
+                selection.SelectedItem = selection.Items.Cast<global::ControlBase.ListEntityBase>().Single(i => i.ShortName == global::ResourcesBase.PDN_Resources.GetString("Combo.Selection.All.Text"));
+                ((ComboBox)form.GetCurrentControl(4)).SelectedItem = "store";
+            });
+            main.Store();
+        }
+
         /// <summary>The attribute texts of each table of the job, as "name=value" in name order.</summary>
         private string[] TableTexts()
         {
@@ -154,15 +184,7 @@
             main.Store("14", "4950", "7050", "21", "N", "");
             main.Run(() => main.DrawArea.ToolCancel());
 
-            main.Command("Change.Localisation");
-            MCModalForm form = main.InputForm;
-            // The tool works the table out once a pair of points is picked.
-            main.Run(() =>
-            {
-                form.GetCurrentControl(2).Text = "1";
-                form.GetCurrentControl(3).Text = "11";
-            });
-            TypeRows(new[] { "1", "11", "Y", "Y" }, new[] { "2", "12", "Y", "Y" }, new[] { "3", "13", "Y", "Y" });
+            MCModalForm form = OpenLocalisation(new[] { "1", "11", "Y", "Y" }, new[] { "2", "12", "Y", "Y" }, new[] { "3", "13", "Y", "Y" });
             main.Run(() =>
             {
                 ((ComboBox)form.GetCurrentControl(4)).SelectedItem = "results";
@@ -178,19 +200,23 @@
             Assert.Contains("Scale: 1.0001500", results);
             Assert.Contains("Swing: 89.59538", results);
 
-            main.Run(() =>
-            {
-                ComboBox selection = (ComboBox)form.Controls.Find("comboSelection", true)[0];
-                selection.SelectedItem = selection.Items.Cast<global::ControlBase.ListEntityBase>().Single(i => i.ShortName == global::ResourcesBase.PDN_Resources.GetString("Combo.Selection.All.Text"));
-                ((ComboBox)form.GetCurrentControl(4)).SelectedItem = "store";
-            });
-            main.Store();
+            // Showing the results moves nothing yet.
+            var shown = main.Points();
+            Assert.Equal(System.Tuple.Create(5000.0, 7000.0), shown[11]);
+            Assert.Equal(System.Tuple.Create(5000.0, 7100.0), shown[12]);
+            Assert.Equal(System.Tuple.Create(4950.0, 7050.0), shown[14]);
+
+            StoreLocalisation(form);
 
             var points = main.Points();
             Assert.Equal(1049.997, points[14].Item1, 3);
             Assert.Equal(2050.012, points[14].Item2, 3);
             Assert.Equal(999.991, points[11].Item1, 3);
             Assert.Equal(2000.003, points[11].Item2, 3);
+            Assert.Equal(1100.006, points[12].Item1, 3);
+            Assert.Equal(2000.006, points[12].Item2, 3);
+            Assert.Equal(1100.003, points[13].Item1, 3);
+            Assert.Equal(2099.991, points[13].Item2, 3);
         }
 
         /// <summary>
@@ -206,25 +232,44 @@
             main.Store("14", "4950", "7050", "21", "N", "");
             main.Run(() => main.DrawArea.ToolCancel());
 
-            main.Command("Change.Localisation");
-            MCModalForm form = main.InputForm;
-            main.Run(() =>
-            {
-                form.GetCurrentControl(2).Text = "1";
-                form.GetCurrentControl(3).Text = "11";
-            });
-            TypeRows(new[] { "1", "11", "Y", "Y" }, new[] { "1", "11", "Y", "Y" }, new[] { "1", "11", "Y", "Y" });
-            main.Run(() =>
-            {
-                ComboBox selection = (ComboBox)form.Controls.Find("comboSelection", true)[0];
-                selection.SelectedItem = selection.Items.Cast<global::ControlBase.ListEntityBase>().Single(i => i.ShortName == global::ResourcesBase.PDN_Resources.GetString("Combo.Selection.All.Text"));
-                ((ComboBox)form.GetCurrentControl(4)).SelectedItem = "store";
-            });
-            main.Store();
-
-            var points = main.Points();
+            MCModalForm form = OpenLocalisation(new[] { "1", "11", "Y", "Y" }, new[] { "1", "11", "Y", "Y" }, new[] { "1", "11", "Y", "Y" });
+            StoreLocalisation(form);
+
+            var points = main.Points();
+            Assert.Equal(System.Tuple.Create(1000.0, 2000.0), points[1]);
             Assert.Equal(System.Tuple.Create(5000.0, 7000.0), points[11]);
             Assert.Equal(System.Tuple.Create(4950.0, 7050.0), points[14]);
+        }
+
+        /// <summary>
+        /// Change > Localisation of a grid that is only turned by a right angle and shifted (grid
+        /// north is local east, grid west is local north) fits exactly: 13 lands on 3, and 14 and
+        /// 15, which are in no pair, keep their place relative to it; 15 is outside the pairs.
+        /// </summary>
+        [Fact]
+        public void LocalisationOfATurnedGridIsExact()
+        {
+            main.Command("Draw.Point");
+            main.Store("1", "1000", "2000", "10", "N", "");
+            main.Store("2", "1100", "2000", "11", "N", "");
+            main.Store("3", "1100", "2100", "12", "N", "");
+            main.Store("11", "5000", "7000", "20", "N", "");
+            main.Store("12", "5000", "7100", "21", "N", "");
+            main.Store("13", "4900", "7100", "22", "N", "");
+            main.Store("14", "4980", "7010", "21", "N", "");
+            main.Store("15", "5020", "6950", "21", "N", "");
+            main.Run(() => main.DrawArea.ToolCancel());
+
+            MCModalForm form = OpenLocalisation(new[] { "1", "11", "Y", "Y" }, new[] { "2", "12", "Y", "Y" }, new[] { "3", "13", "Y", "Y" });
+            StoreLocalisation(form);
+
+            var points = main.Points();
+            Assert.Equal(1100.0, points[13].Item1, 3);
+            Assert.Equal(2100.0, points[13].Item2, 3);
+            Assert.Equal(1010.0, points[14].Item1, 3);
+            Assert.Equal(2020.0, points[14].Item2, 3);
+            Assert.Equal(950.0, points[15].Item1, 3);
+            Assert.Equal(1980.0, points[15].Item2, 3);
         }
 
         /// <summary>Draw > Strings > String with Start 1, Next 2 typed and then Apply stores the string 1-2.</summary>
